A horizontal bar can only fill from its left end and a vertical one only from the bottom. Bars that mirror each other, or drain from the top, can't be built: any pivot set by hand on the sprite is overwritten at the next layout.

Let a bar optionally fill from the opposite end, and let a radial one sweep the other way, switchable in the inspector and from code. Switching should leave the bar covering the same area, and later Length changes should keep the end it fills from in place. Bars that don't use the option must look and behave exactly as now.

The layout method picks the pivot from ProgressDirection alone. Horizontal always gives UIWidget.Pivot.Left, Vertical always gives Bottom, and Radial360 gives Center. Since the pivot is the point the sprite grows away from, it decides which end the bar fills from, and nothing on the component can influence it. That is the whole gap: the direction says which axis to use, but not which way along it.

There is no clean way round this from outside. If someone sets the sprite's pivot to Right by hand, the next pass through UpdateParams puts Left back, and that pass happens on initialisation as well as on every change of Length, direction or Thickness. Rotating the sprite by 180 degrees would move the growth to the other side, but it also turns the artwork upside down, which shows on anything with shading or a highlight.

Changing the pivot is only half of what is needed. The header comment says that short progress is drawn with a filled sprite and longer progress with a sliced one stretched to the length. A stretched sprite follows its pivot, but a filled one keeps a fixed size and cuts away part of itself, and NGUI decides which part through the sprite's invert flag. With the pivot alone, a mirrored bar would grow properly when long and then, near empty, leave its remaining piece detached from the end. Pivot and invert have to change together.

I considered adding more values to the Direction enum, such as right-to-left and top-to-bottom. The code compares ProgressDirection with Horizontal and Vertical to choose between width and height, so every such comparison would have to learn the extra values, and a missed one would size the wrong side. A separate boolean, Reversed, is orthogonal to the axis. It leaves those comparisons and the saved enum values alone, and it gives the radial case a natural meaning too: the pivot stays at the centre and only invert flips the sweep.

The position needs care. UpdateParams saves localPosition before touching the pivot and writes it back afterwards, so the same point that was the left end would become the right end. A bar reversed that way would jump sideways by its full length. That is not what someone ticking a box expects, so when the pivot swaps to the opposite end I move the saved position along the bar by Length before it is written back.

Take a horizontal bar with Length 300, localPosition.x of 10, no rotation and unit scale. At progress 0.5, GetProgressPosition returns 150, so today the bar covers 10 to 160 and there is no setting that makes it cover anything else. With Reversed on, the pivot becomes Right and x becomes 310, so the same 150 covers 160 to 310. At full progress both forms cover 10 to 310, which is the property I want.

The offset is computed in the sprite's own axes, but localPosition lives in the parent's space. So I scale the shift by localScale and turn it by localRotation. With the same bar at a scale of 0.5, the drawn length is 150 units in the parent, and x moves from 10 to 160 rather than to 310. Ignoring the scale would push a shrunken bar well off its place.

The shift depends on which pivot the sprite actually has, not on a counter of toggles. Left to Right moves forward, Right to Left moves back, and the vertical pair works the same way. Any other combination gives zero. A bar that is already reversed therefore goes from Right to Right on each rebuild and stays put, which matters because the component runs in edit mode and its results are saved with the scene. A sprite that starts with a centre pivot keeps its position as the filling end, just as a centred sprite today keeps its position as the left end.

Existing bars must not change, and there are two traps. A sprite may have been authored with a Right pivot under a plain horizontal bar, and today its position simply becomes the left end. Someone may also have ticked invert on a sprite by hand, most plausibly on a radial one. So both the shift and the write to invert happen only if Reversed is on or was applied before. Once the option has been used, the component owns that flag, and switching it off sets invert to false.

That calls for remembering whether the reversal has been applied, and a plain private field is not enough. The pivot and invert values are stored with the sprite, so if Reversed is unticked on an object whose Update is not running, a fresh component would see the option off, assume nothing was ever applied and leave the sprite inverted. I make _appliedReversed serialized and hidden in the inspector, so that the record travels with the sprite's own state. When the sprite is cleared, the record goes back to false, because the next sprite assigned has not been touched yet.

Length changes at run time are real: BuildingHpHud adds to ProgressBar.Length, and other callers assign it. For a normal bar the left or bottom end stays where it is and the bar extends away from it. I keep the mirrored rule for a reversed bar, so the right or top end stays fixed and the bar extends towards the left or bottom. If Length and Reversed change in the same frame, the shift uses the new Length, which is the size the bar is about to have.

GetProgressPosition keeps its result. It returns a distance along the bar, and UIPointsView adds it upwards to place an avatar, so making it negative or measuring from the other end would surprise a caller that relies on it. What does need saying is that on a reversed bar the distance counts from the right or top end, and I put that in its summary. Anyone who later reverses a bar with markers on it has to subtract instead of add.

Update has to notice the option as well. The condition that triggers UpdateParams compares Length, direction and Thickness with their remembered values, so I add the comparison of _appliedReversed with Reversed there. That makes the switch take effect in the editor at the next update and from code in the next frame. The default is false, so saved components without the value load as ordinary bars and skip the new branch.

A test should lay out a horizontal bar, turn Reversed on and check pivot Right, invert true and x moved by Length, then turn it off and check that the pivot is Left again and x is back at its starting value. It should rebuild a reversed bar twice and see no drift, repeat the toggle with a scaled and a rotated sprite, and do the vertical pair. The most important case is the one for existing scenes: with Reversed never used, a sprite with invert ticked by hand must still have it ticked after layout, and a sprite with a Right pivot must keep its localPosition.

@@ -1,10 +1,11 @@
 /*
  * Turns an NGUI sprite into a progress bar that runs horizontally, vertically or radially, and
  * works in edit mode as well. Update initialises once a sprite is assigned, rebuilds the layout
- * when Length, direction or Thickness change, and resizes the sprite when Progress changes. While
- * the progress length is no larger than the atlas sprite's own size, the bar uses a filled sprite
- * so it can shrink below its slice borders. Past that size it switches to a sliced sprite
- * stretched to the progress length.
+ * when Length, direction, Reversed or Thickness change, and resizes the sprite when Progress
+ * changes. While the progress length is no larger than the atlas sprite's own size, the bar uses
+ * a filled sprite so it can shrink below its slice borders. Past that size it switches to a
+ * sliced sprite stretched to the progress length. Reversed bars fill from the opposite end, which
+ * takes both the opposite pivot (for the sliced sprite) and the invert flag (for the filled one).
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
         public float Progress = 1;
         public Direction ProgressDirection;
         /// <summary>
+        /// Fills from the right instead of the left, from the top instead of the bottom, or sweeps
+        /// the other way round for a radial bar. Switching it keeps the bar on the same area; a
+        /// later change of Length keeps the end the bar fills from in place.
+        /// </summary>
+        public bool Reversed;
+        /// <summary>
         /// Lowest fill amount used in filled mode, so even zero progress shows this much.
         /// </summary>
         public float MinFilled;
@@ -35,6 +42,14 @@
         private int _oldLength = 100;
         private Direction _oldProgressDirection;
         private int _oldThickness;
+
+        /// <summary>
+        /// Whether the sprite currently holds the reversed pivot and invert flag. Saved with the
+        /// component, because those two values are saved with the sprite.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        private bool _appliedReversed;
 
         private int _minLength;
 
@@ -63,19 +78,28 @@
             _oldThickness = Thickness;
             UISpriteData spriteData = TargetSprite.GetAtlasSprite();
             // The position is saved before the pivot changes and written back afterwards, so the
-            // sprite keeps its local position.
+            // sprite keeps its local position. Only when Reversed swaps the pivot to the opposite
+            // end does the position move along the bar, so that the bar covers the same area.
             _defaultPosition = TargetSprite.transform.localPosition;
 
+            UIWidget.Pivot pivot = GetFillPivot();
+            // A bar that has never been reversed keeps whatever invert flag its sprite was given.
+            if (Reversed || _appliedReversed)
+            {
+                _defaultPosition += GetPivotSwapOffset(TargetSprite.pivot, pivot);
+                TargetSprite.invert = Reversed;
+            }
+            _appliedReversed = Reversed;
+            TargetSprite.pivot = pivot;
+
             if (ProgressDirection == Direction.Horizontal)
             {
                 _minLength = spriteData.width;
-                TargetSprite.pivot = UIWidget.Pivot.Left;
                 TargetSprite.height = Thickness;
             } 
             else if (ProgressDirection == Direction.Vertical)
             {
                 _minLength = spriteData.height;
-                TargetSprite.pivot = UIWidget.Pivot.Bottom;
                 TargetSprite.width = Thickness;
             } 
             else if (ProgressDirection == Direction.Radial360)
@@ -83,7 +107,6 @@
                 // The radial threshold equals Length, and size never exceeds Length once Progress
                 // is clamped, so a radial bar always stays filled.
                 _minLength = Length;
-                TargetSprite.pivot = UIWidget.Pivot.Center;
                 TargetSprite.width = Thickness;
                 TargetSprite.height = _minLength;
             }
@@ -91,6 +114,54 @@
             UpdateProgress();
         }
 
+        /// <summary>
+        /// The pivot at the end the bar fills from. Radial bars always turn around the center.
+        /// </summary>
+        UIWidget.Pivot GetFillPivot()
+        {
+            switch (ProgressDirection)
+            {
+                case Direction.Horizontal:
+                    return Reversed ? UIWidget.Pivot.Right : UIWidget.Pivot.Left;
+                case Direction.Vertical:
+                    return Reversed ? UIWidget.Pivot.Top : UIWidget.Pivot.Bottom;
+                default:
+                    return UIWidget.Pivot.Center;
+            }
+        }
+
+        /// <summary>
+        /// How far the local position has to move when the pivot goes from one end of the bar to
+        /// the other. Zero for any other pair of pivots.
+        /// </summary>
+        Vector3 GetPivotSwapOffset(UIWidget.Pivot from, UIWidget.Pivot to)
+        {
+            Vector3 offset = Vector3.zero;
+            if (from == UIWidget.Pivot.Left && to == UIWidget.Pivot.Right)
+            {
+                offset.x = Length;
+            }
+            else if (from == UIWidget.Pivot.Right && to == UIWidget.Pivot.Left)
+            {
+                offset.x = -Length;
+            }
+            else if (from == UIWidget.Pivot.Bottom && to == UIWidget.Pivot.Top)
+            {
+                offset.y = Length;
+            }
+            else if (from == UIWidget.Pivot.Top && to == UIWidget.Pivot.Bottom)
+            {
+                offset.y = -Length;
+            }
+            // Length is in the sprite's own units, the local position in those of its parent.
+            Transform target = TargetSprite.transform;
+            return target.localRotation * Vector3.Scale(offset, target.localScale);
+        }
+
+        /// <summary>
+        /// Distance along the bar from the end it fills from: left or bottom, or right or top when
+        /// Reversed is set. Never negative for a progress between 0 and 1.
+        /// </summary>
         public int GetProgressPosition(float progress)
         {
             // Truncates toward zero: Length 100 and progress 0.456 give 45.
@@ -138,6 +209,8 @@
                 // Clearing the flag makes a newly assigned sprite go through full initialisation
                 // again.
                 _inited = false;
+                // The next sprite has not been reversed yet.
+                _appliedReversed = false;
                 return;
             } 
             if (!_inited)
@@ -153,7 +226,8 @@
                     _oldProgress = Progress;
                     UpdateProgress();
                 }
-                if (_oldLength != Length || _oldProgressDirection != ProgressDirection || _oldThickness != Thickness)
+                if (_oldLength != Length || _oldProgressDirection != ProgressDirection || _oldThickness != Thickness
+                    || _appliedReversed != Reversed)
                 {
                     UpdateParams();
                 }
